When a user submits the edit profile form with several mistakes, only the first problem is reported, so they have to fix and resubmit once per mistake to find the rest. The form also lets through things it plainly should not. A bio longer than the 300 characters the counter counts down from is sent anyway, and the counter shows the overflow in its normal colour. Any text at all is accepted as the number of gigs. Submitting should report every problem at once, refuse over-long bios and non-numeric gig counts, and make an over-limit bio visibly red.

Today `validateFormFields` checks the fields in a fixed order and returns at the first failure. Each branch fires a `DisplayAlert` without awaiting it and returns false. `startEditUser` only goes ahead when the result is true. So a form with an empty first name and a malformed email first shows "Please enter your First Name". Only after the user fixes that and taps submit again do they learn "Please enter a valid email address". On a form with seventeen fields, this one-at-a-time discovery is the main annoyance. The old summary comment even presents it as a feature ("only one alert appears at a time").

Two gaps sit next to that. First, `updateCharacterCounter` works out `300 - Bio.Text.Length` and its comments admit that the value goes negative when the bio is longer than 300 characters. That negative case falls into the final `else` and gets the default `#3C453F` style, the same as a nearly empty bio. Only exactly zero gets the red `#e74c3c` frame. Nothing in validation looks at the bio, so a 310-character bio shows "-10" in grey and is then sent in the PUT as it stands. Second, `NumberOfGigs.Text` goes straight into the `numberOfGigs` form value with no check. "ten" or "2.5" is sent to a field whose name says it is a count. The server probably rejects or mangles such values, but the form gives no early hint.

I want one pass over the form that gathers every problem into a list, and then one alert built from that list. I'll split the work into a private `getValidationErrors` that returns a `List<string>` in form order and a `validateFormFields` that turns the list into a message. `validateFormFields` is public and returns `bool`. `startEditUser` calls it, and other code may too, so I keep that signature and its contract: it returns true when the form is fine, and otherwise it starts an alert and returns false. That way `startEditUser` needs no change at all.

I thought about making validation async so the alert could be awaited. It would mean changing the public return type to `Task<bool>` for no real gain, because `startEditUser` does nothing after a false result anyway. The fire-and-forget call stays, and so does the comment explaining it, which moves with the `DisplayAlert` call.

For the message, a single problem should look exactly as it does today. That covers the common case, where someone forgets one field, and the existing texts stay word for word. So when the list has one entry, the alert body is just that entry, under the same "Oops" title and "Ok" button. When there are several, the body is "Please fix the following:" and a blank line, then each message on its own line with a bullet, built with `string.Join` over `errors.Select(...)`. `System.Linq` is already imported, so `Select` costs nothing extra.

The existing checks carry over in their current order: first name, last name, email, phone, performance video link. The email pair changes shape slightly. It was two separate `if`s where the second re-tested for non-empty. It becomes `if` empty / `else if` not valid. This keeps the old results: an empty email still yields only "Please enter your Email Address", and a non-empty malformed one yields only the validity message, so the user never gets both for the same field. Phone and video link stay optional and are checked only when they have text, as now.

For the bio limit, I introduce a `bioMaxLength` constant of 300 next to the regex constants. Both the counter and validation read it, so the number the user watches count down and the number submission enforces cannot drift apart. The new check adds "Please shorten your bio to 300 characters or fewer" (built from the constant) when `Bio.Text` is non-null and longer than the limit. Exactly 300 is still allowed, which matches the counter showing 0 as the last acceptable value.

In the counter, I widen the red branch from `charCountLeft == 0` to `charCountLeft <= 0`, so an overflowing bio gets the same filled red frame and white text as a bio at exactly the limit. The 1–20 warning branch is untouched because its `> 0` lower bound already keeps negatives out. The final `else` now only handles values above 20, so its comment about negative values would be false and has to change. The comment under the zero branch claiming only exactly zero gets the filled background also has to go. I'll extend the worked example with a 310-character bio giving -10. I am not touching the `Bio.Text.Length` dereference itself, since changing how a null bio is handled is a separate matter.

I could cap the bio at the input instead, by giving the editor a maximum length. That lives in the page markup rather than here, and it silently truncates pasted text. The user would lose the end of their bio without being told. Showing the overflow in red and refusing to submit keeps their text intact and tells them what to trim.

For the gig count, I add an `IsValidGigCount` helper in the same style as `IsPhoneNbr` and `IsValidURL`: null returns false, otherwise one expression decides. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed text. `NumberStyles.None` rejects signs, decimal points, thousands separators and exponents, so only plain digits pass, and the invariant culture keeps the result independent of device settings. Trimming first means a stray trailing space from the keyboard does not count as an error. Using `TryParse` rather than a digits-only regex also rejects values too large for an `int`, which a server counting gigs would probably choke on. This needs `using System.Globalization;`, which is the only new import. The field stays optional, like phone and video link, so it is checked only when it has text. A whitespace-only value is non-empty, trims to "", fails `TryParse`, and is reported.

Here are two inputs, before and after. First: first name empty, email "bob@", bio 310 characters, gigs "ten", everything else fine. Today the user sees "Please enter your First Name". After fixing that they see "Please enter a valid email address". After fixing that the form submits with the long bio and "ten". With the new lines, one alert says "Please fix the following:" and then lists the first name, email, bio and gig-count messages in that order, and nothing is sent. Second: a form whose only problem is an empty last name. Both today and after the change, the alert reads "Please enter your Last Name" under "Oops", so single-error behaviour callers rely on is unchanged.

The trailing comment in the validation listing unchecked fields currently names bio and gig count. Both are now checked, so the comment loses them and keeps stage name, social handles, address lines, city, county, country and postcode.

A test should pin down several things. A single error still produces exactly the old message. Several errors produce one alert listing them in form order. A bio of exactly 300 characters passes while 301 fails. "25" and " 25 " pass while "-3", "2.5" and "ten" fail, and an empty gig count passes. An empty email yields only the "enter" message, never both email messages. The counter should show the red frame at 0 and at negative values, and the orange style at 1 through 20.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -45,6 +46,11 @@
         /// </summary>
         const string motif2 = @"^https?:\/\/(?:[\w-]+.)+[\w-]+(?:\/[\w\- .\/?%&=]*)?$";
         const string motif3 = @"^[\w-\.]+@([\w-]+\.)+[\w-]{2,4}$";
+        /// <summary>
+        /// Longest bio the form accepts; the character counter counts down from this value and
+        /// validation refuses anything longer.
+        /// </summary>
+        const int bioMaxLength = 300;
 
         /// <summary>
         /// InitializeComponent must run first because buildForm writes to the named controls it
@@ -93,8 +99,9 @@
         public async void updateCharacterCounter(object sender, TextChangedEventArgs e)
         {
             // Example: a 285-character bio gives 15, which falls in the 1–20 warning branch; a
-            // 300-character bio gives 0.
-            int charCountLeft = 300 - Bio.Text.Length;
+            // 300-character bio gives 0; a 310-character bio gives -10 and is shown as over the
+            // limit.
+            int charCountLeft = bioMaxLength - Bio.Text.Length;
             BioCharacterCount.Text = charCountLeft.ToString();
 
             if (charCountLeft <= 20 && charCountLeft > 0)
@@ -102,16 +109,16 @@
                 BioCharacterCount.TextColor = Color.FromHex("#e67e22");
                 BioCharacterCountLeft.TextColor = Color.FromHex("#e67e22");
                 BioCharacterCountFrame.BackgroundColor = Color.Transparent;
-            } else if (charCountLeft == 0)
-            {
-                // Only exactly zero gets the filled frame background.
+            } else if (charCountLeft <= 0)
+            {
+                // Zero, and a bio that has gone past the limit, get the filled frame background
+                // so the overflow is obvious before submitting.
                 BioCharacterCount.TextColor = Color.FromHex("#FFFFFF");
                 BioCharacterCountLeft.TextColor = Color.FromHex("#FFFFFF");
                 BioCharacterCountFrame.BackgroundColor = Color.FromHex("#e74c3c");
             } else
             {
-                // Values above 20, and negative values from a bio longer than 300 characters, use
-                // this default style.
+                // Values above 20 use this default style.
                 BioCharacterCount.TextColor = Color.FromHex("#3C453F");
                 BioCharacterCountLeft.TextColor = Color.FromHex("#3C453F");
                 BioCharacterCountFrame.BackgroundColor = Color.Transparent;
@@ -228,59 +235,89 @@
         }
 
         /// <summary>
-        /// Checks fields in a fixed order and stops at the first failure, so only one alert appears
-        /// at a time.
+        /// Checks every field and gathers all problems, so a single alert lists everything that
+        /// needs fixing instead of revealing one mistake per submit attempt.
         /// </summary>
         public bool validateFormFields()
         {
+            List<string> errors = getValidationErrors();
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            // A single problem keeps its own message; several are listed one per line.
+            string message = errors.Count == 1
+                ? errors[0]
+                : "Please fix the following:\n\n" + string.Join("\n", errors.Select(error => "• " + error));
+
+            // The alert is started without awaiting, so the method returns false right away
+            // and the caller stops.
+            DisplayAlert("Oops", message, "Ok");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one message per invalid field, in form order. An empty list means the form can
+        /// be submitted.
+        /// </summary>
+        List<string> getValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
             // Validate First Name
             if (FirstName.Text == "" || FirstName.Text == null)
             {
-                // The alert is started without awaiting, so the method returns false right away
-                // and the caller stops.
-                DisplayAlert("Oops", "Please enter your First Name", "Ok");
-                return false;
+                errors.Add("Please enter your First Name");
             }
 
             // Validate Last Name
             if (LastName.Text == "" || LastName.Text == null)
             {
-                DisplayAlert("Oops", "Please enter your Last Name", "Ok");
-                return false;
+                errors.Add("Please enter your Last Name");
             }
 
             // Validate Email
             if (EmailAddress.Text == "" || EmailAddress.Text == null)
             {
-                DisplayAlert("Oops", "Please enter your Email Address", "Ok");
-                return false;
-            }
-
-            if (EmailAddress.Text != "" && EmailAddress.Text != null && !IsValidEmail(EmailAddress.Text))
-            {
-                DisplayAlert("Oops", "Please enter a valid email address", "Ok");
-                return false;
+                errors.Add("Please enter your Email Address");
+            }
+            else if (!IsValidEmail(EmailAddress.Text))
+            {
+                errors.Add("Please enter a valid email address");
             }
 
             // Validate Phone Number
             if (PhoneNumber.Text != "" && PhoneNumber.Text != null && !IsPhoneNbr(PhoneNumber.Text))
             {
                 // The phone number is optional; it is checked only when it has text.
-                DisplayAlert("Oops", "Please enter a valid UK Phone Number following international format +44 followed by 10 digits  e.g. +447700900123", "Ok");
-                return false;
+                errors.Add("Please enter a valid UK Phone Number following international format +44 followed by 10 digits  e.g. +447700900123");
             }
 
             // Validate Performance Video Link
             if (PerformanceVideoLink.Text != "" && PerformanceVideoLink.Text != null && !IsValidURL(PerformanceVideoLink.Text))
             {
                 // The video link is optional too, and is checked only when it has text.
-                DisplayAlert("Oops", "Please enter a valid link to a video of you performing for promoters to review", "Ok");
-                return false;
-            }
-
-            // Stage name, bio, social handles, gig count, address lines, city, county, country and
-            // postcode are not checked.
-            return true;
+                errors.Add("Please enter a valid link to a video of you performing for promoters to review");
+            }
+
+            // Validate Bio Length
+            if (Bio.Text != null && Bio.Text.Length > bioMaxLength)
+            {
+                errors.Add("Please shorten your bio to " + bioMaxLength + " characters or fewer");
+            }
+
+            // Validate Number Of Gigs
+            if (NumberOfGigs.Text != "" && NumberOfGigs.Text != null && !IsValidGigCount(NumberOfGigs.Text))
+            {
+                // The gig count is optional as well, and is checked only when it has text.
+                errors.Add("Please enter the number of gigs you have done as a whole number e.g. 25");
+            }
+
+            // Stage name, social handles, address lines, city, county, country and postcode are
+            // not checked.
+            return errors;
         }
 
         // Validate Email Address
@@ -307,6 +344,15 @@
         {
             // A null input returns false without calling the regex.
             if (url != null) return Regex.IsMatch(url, motif2);
+            return false;
+        }
+
+        // Validate Number Of Gigs
+        bool IsValidGigCount(string count)
+        {
+            // Only plain digits are accepted once surrounding spaces are ignored: "25" and " 25 "
+            // pass, while "-3", "2.5" and "ten" fail.
+            if (count != null) return int.TryParse(count.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _);
             return false;
         }
         #endregion
